The helper that runs a window to its end and checks what it drew can look for only one text, and it can only report that the text appeared. Several tests need more than that. A window sometimes has to show two things, such as the ceremony count and the player's age. Sometimes it must not show something, such as the next-week prompt after the last chapter, or the other find's name in a find introduction. The runner should check several texts in one pass and say which of them were never drawn, so these tests can pin that behaviour down.

Today `RunShowing` takes a window, a key, a frame limit and a single `text`. It sends the first frame with no key so the window draws before any input. After that it presses `key` every frame and ORs `Shows(text)` into one `seen` flag after each frame that does not end the window. When a frame ends the window, it returns that flag. If `max` frames pass without an end, it returns false. So it answers one question only: was this one text on screen before the window closed?

That is enough for the report windows, but it leaves gaps in three tests. For the last chapter at the maximum, the test only checks that "到达了最大连载回数" is drawn. In the normal next-serial test, the same kind of window draws "画下周的" and then goes on to start the next chapter. A last chapter ends the serial: the comic is set to state 13 and `serialIndex_` is cleared before any frame. The prompt to draw next week's chapter should therefore never appear there, and nothing checks that it doesn't. A window that drew both texts would pass today.

The second gap is the two find introductions. Each follow-up is checked only for its own name: the assistant's for the first window and the publisher's for the second. If both windows drew both names, the test would not notice, even though the point of queuing one follow-up per entry is that each one introduces its own find.

The third gap is the second year's first ceremony. It checks "第7回" alone. The report-windows test already shows that `CreateWinning(-1, true, com, Pub)` draws the player's age, taken from `stateList[15]`. Nothing shows that the count and the age still appear together once `stateList[2]` and `[3]` are moved to 2.

I could write each of these as a hand loop of `Frame` and `Shows` calls. Several tests already do that, but doing it here would copy the subtle rule that a text counts only if it was seen before the ending frame. I could also call `RunShowing` twice. That cannot work, because the first run consumes the window. The checks have to happen in one run, so the runner itself should track several texts.

My plan is a second helper, `Unseen`. It runs exactly like `RunShowing` but keeps one `seen` flag per text. When the window ends, it returns the texts that were never drawn, in the order given. If the window does not end within `max` frames, it returns null. `RunShowing` then becomes a thin wrapper over it that takes `params string[] texts` and returns true only when the result is non-null and empty. I chose a list of unseen texts rather than a bool because of how the tests read. A test can assert that the unseen list equals exactly the texts that must stay off screen. One `Assert.Equal` then says both "these were drawn" and "this one was not", and a failure prints which text broke the expectation instead of a bare false.

Keeping the old call form matters. Every existing `RunShowing` call passes one string. With `params`, those calls compile unchanged and behave exactly as before. For one text, the result is the old flag, and reaching `max` is still a failure, now because `Unseen` returns null. The empty case needs care. If `Unseen` returned all the texts on timeout, then a call with no texts that never ended would give an empty array and look like success. Returning null avoids that: an empty text list means only "the window ended", and a timeout is never mistaken for it. In `Assert.Equal` against an array, a null result fails plainly.

The ending-frame rule stays as it is. The check for a closing frame comes before the `Shows` loop, so a text that appears only on the frame that closed the window is still not counted. I keep the first-frame-without-key behaviour too. The index overload of `Where` is in System.Linq, which the file already imports. Inside the lambda I use index names that do not clash with the loop variables.

To compare old and new, take the last-chapter window with limit 40. Suppose it draws the notice on frame 0 and closes on frame 3 after the SELECTs, never drawing the prompt. The old `RunShowing(w, SELECT, 40, "到达了最大连载回数")` returns true. The new `Unseen(w, SELECT, 40, "到达了最大连载回数", "画下周的")` returns { "画下周的" }, which matches the expected array. If the window wrongly drew "画下周的" on frame 1, the old check would still pass. The new one would return an empty array and the assertion would fail, showing that the expected unseen text was in fact drawn.

For the find introductions, I read the two names into locals once. I expect the assistant window to leave the company name unseen and the company window to leave the assistant name unseen, with the frame limits still 20 and 40. The positive half of each check is the same as today: the window's own name must be drawn before it ends. For the ceremony, I pass both "第7回" and the age string to `RunShowing` and keep the limit of 1000.

I also have to keep the comments true. The doc comment on `RunShowing` now speaks of all texts, and `Unseen` gets its own comment in the same mixed style: Japanese summary, English inline notes. The old comment on reaching `max` moves to the wrapper, where that failure is now decided. The report-windows loop and the other single-text callers need nothing. Each of their checks keeps the same meaning.

@@ -32,21 +32,32 @@
 			return false;
 		}
 
-		/** 一度描いてから、毎フレーム key を押して終わるまで (最大 max フレーム) 回す。途中で text が描かれていれば true */
-		private bool RunShowing(EventWindow w, int key, int max, string text)
+		/** 一度描いてから、毎フレーム key を押して終わるまで (最大 max フレーム) 回す。途中で texts がすべて描かれていれば true */
+		private bool RunShowing(EventWindow w, int key, int max, params string[] texts)
+		{
+			string[] unseen = Unseen(w, key, max, texts);
+			// Reaching max without the window ending counts as a failure.
+			return unseen != null && unseen.Length == 0;
+		}
+
+		/** RunShowing と同じく回し、終わる前に一度も描かれなかった text を順に返す。max フレームで終わらなければ null */
+		private string[] Unseen(EventWindow w, int key, int max, params string[] texts)
 		{
 			// The first frame is sent with no key, so the window draws before any input arrives.
-			bool seen = false;
+			bool[] seen = new bool[texts.Length];
 			for (int i = 0; i < max; i++) {
 				if (Frame(w, i == 0 ? 0 : key)) {
-					// The text counts only if it was seen on a frame before the one that ended the
+					// A text counts only if it was seen on a frame before the one that ended the
 					// window.
-					return seen;
+					return texts.Where((t, k) => !seen[k]).ToArray();
 				}
-				seen |= Shows(text);
-			}
-			// Reaching max without the window ending counts as a failure.
-			return false;
+				for (int j = 0; j < texts.Length; j++) {
+					seen[j] |= Shows(texts[j]);
+				}
+			}
+			// Null, not all the texts, so that a window that never ends is not taken for one that
+			// ended without needing to show anything.
+			return null;
 		}
 
 		private int[] SubEventTypes()
@@ -189,7 +200,9 @@
 			Assert.Equal(0, ap_.player.createType_);
 			Assert.Equal(5, Pub.confidence_);
 			Assert.Equal(int.MinValue, ap_.player.serialIndex_);
-			Assert.True(RunShowing(w, SELECT, 40, "到达了最大连载回数"));
+			// The serial is over, so the notice is drawn and the prompt to draw next week's chapter
+			// never is.
+			Assert.Equal(new string[] { "画下周的" }, Unseen(w, SELECT, 40, "到达了最大连载回数", "画下周的"));
 			Assert.Equal(EventWindow.TYPE_CONFIDENCE_CHANGE, SubEventTypes()[0]);
 		}
 
@@ -326,8 +339,12 @@
 			// One follow-up is queued per entry, in the same order as the list.
 			Assert.Equal(new int[] { EventWindow.TYPE_FIND_ASSI, EventWindow.TYPE_FIND_COMPANY }, SubEventTypes());
 
-			Assert.True(RunShowing((EventWindow)ap_.subEvent.ElementAt(0), SELECT, 20, ap_.assiData_[0].name));
-			Assert.True(RunShowing((EventWindow)ap_.subEvent.ElementAt(1), SELECT, 40, ap_.publishData_[0][1].name));
+			// Each follow-up names only its own find: the assistant's window does not name the
+			// publisher, and the publisher's window does not name the assistant.
+			string assi = ap_.assiData_[0].name;
+			string company = ap_.publishData_[0][1].name;
+			Assert.Equal(new string[] { company }, Unseen((EventWindow)ap_.subEvent.ElementAt(0), SELECT, 20, assi, company));
+			Assert.Equal(new string[] { assi }, Unseen((EventWindow)ap_.subEvent.ElementAt(1), SELECT, 40, company, assi));
 		}
 
 		//---------------------------------------------------------------
@@ -490,8 +507,8 @@
 			ap_.player.stateList[2] = 2;
 			ap_.player.stateList[3] = 2;
 			// With stateList[2] and [3] at 2, the count continues after the six ceremonies of the
-			// first year.
-			Assert.True(RunShowing(EventWindow.CreateWinning(-1, true, Serial(), Pub), SELECT, 1000, "第7回"));
+			// first year. The player's age, from stateList[15], is still drawn alongside the count.
+			Assert.True(RunShowing(EventWindow.CreateWinning(-1, true, Serial(), Pub), SELECT, 1000, "第7回", ap_.player.stateList[15] + "岁"));
 		}
 
 				[Fact]
